Automatic translation ignores the end of the user's selection: with one paragraph selected, it keeps translating past it. When text is selected, only sources starting within that text should be translated. With just a caret, the run should continue onward as it does now.

AutoTranslate assigns newRange, which spans the user's Word selection, to _CurrPosRange and calls OpenTrans. From there only the start of the selection matters. At the top of each pass the loop looks at IsStopAutoTrans and nothing else, so no line there compares the current source with where the selection ended. Somebody who selects a paragraph to translate has to press stop at the right moment.

I remember the selection as a separate limit before OpenTrans runs and leave the loop when the current source starts at or beyond its end. The limit has to be a Duplicate, because _CurrPosRange is the same object as newRange and moves with the position. Storing the end as a plain integer is simpler but wrong: each saved translation probably inserts text into the document, which pushes later offsets up, while a live Range grows with insertions inside it. A parameter on AutoTranslate is unnecessary, since the button handler calls it without arguments and the selection already carries the choice.

Take a selection from 100 to 250 holding two sentences, with a third starting at 251. If the two translations add 120 characters inside the selection, the limit ends at 370 and the third sentence starts at 371. Today that pass goes on to handle the third sentence; with the limit, 371 >= 370 breaks out before anything is saved. With a caret at 100, Start equals End, limitRange is null and the new check never fires.

A sentence that begins inside the selection but ends after it is still translated whole, which seems better than cutting it. Offsets in different stories are not comparable, so a source in another StoryType also ends the run. _CurrSrcRange may be null when nothing is found, so the check skips that case and leaves the pass to carry on as before. A test should pin down a selection of two sentences out of three, a source starting exactly at the limit, and a bare caret. It still has to be checked that OpenTrans refreshes _CurrSrcRange rather than leaving one from an earlier run.

@@ -682,6 +682,15 @@
                 // first source. The do-while processes that result before NextSent fetches the
                 // next one.
                 _CurrPosRange = newRange;
+                // newRange still spans the user's selection here. When text is selected, the run
+                // is limited to it; with a bare caret there is no limit. The limit is a copy,
+                // because _CurrPosRange is newRange itself and moves during the run, and a live
+                // Range rather than a number, so that it grows with text inserted inside it.
+                Microsoft.Office.Interop.Word.Range limitRange = null;
+                if (newRange.Start < newRange.End)
+                {
+                    limitRange = newRange.Duplicate;
+                }
                 OpenTrans(ref srcText, ref aTransInfo, aDoc);
                 do
                 {
@@ -690,6 +699,16 @@
                     if (aDoc.IsStopAutoTrans == 1)
                     {
                         break;
+                    }
+                    // A source that starts at or after the end of the selected text, or that lies
+                    // in another story, where offsets cannot be compared, ends the run unsaved.
+                    if (limitRange != null && _CurrSrcRange != null)
+                    {
+                        if (_CurrSrcRange.StoryType != limitRange.StoryType ||
+                            _CurrSrcRange.Start >= limitRange.End)
+                        {
+                            break;
+                        }
                     }
                     fpb.renewPbValue(1);
                     // For this user type, results marked tuNA, tuSkip or tuMTUntranslated are
